The process service can list the unfinished processes of the data-input engine, or the processes of one workflow in one given state. It cannot list the unfinished processes of one workflow on an engine of the caller's choosing. A caller who wants that must query once per state and join the results, and can miss or repeat a process whose state changes in between.

Please let the process service class answer this in a single query, with the usual filtering by process parameters, returning process instances. Existing queries must keep their results, and `IProcessService` stays as it is for now.

The class has two ways to narrow by state, and neither answers the question of what is still running for one workflow. `QueryWorkflowProcessesBy` takes a workflow guid and exactly one `EnumProcessState`, which it compares with `p.PI_STATE=`. `QueryLivingProcesses` knows the right set of states, initiated, active and suspended, but it is tied to `ServiceFactory.FormReportEngineName`, applies no workflow condition, and wraps each result in a `Facade.ProcessInfo`.

So a caller has to ask `QueryWorkflowProcessesBy` three times and concatenate. That is more than awkward. If a process goes from initiated to active between the first and second call, it turns up in both lists. If it goes from suspended back to active after the active query has run, it turns up in neither. The caller also has to repeat the decision about which states count as unfinished, a decision this class already makes for its own living query.

I want a method that takes the same three arguments as `QueryWorkflowProcesses`, meaning an engine name, a workflow guid and the process parameters, and sends one condition combining the guid with the three states. I call it `QueryLivingWorkflowProcesses`, keeping the word "living" that the class already uses. It returns `IList<ProcessInstance>`, because both other queries that take an engine name and a workflow guid do so; `ProcessInfo` stays particular to the data-input listing.

I considered letting `QueryLivingProcesses` accept an optional guid and engine. An optional parameter would change its signature so that it no longer satisfies the interface member, and it would still return the wrapped type. I also considered calling `QueryWorkflowProcessesBy` three times internally, but that only moves the gap between the calls into the service. Since `Select` already accepts a filter string, composing a better filter is the smallest step.

The new condition needs two pieces of text that exist today only inline: the guid comparison, written out in both workflow queries, and the state list, written inside the `foreach` of `QueryLivingProcesses`. Copying them would give a third guid comparison and a second definition of living. I therefore move them into two private helpers, `WorkflowFilter` and `LivingFilter`, and have the existing methods use them. The remark about the "D" form of the guid moves along with the code it explains, and the opening comment of the file gains a sentence on the new query.

Take the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose for illustration that the three states have the values 1, 2 and 3. Today `QueryWorkflowProcessesBy` with the active state produces `p.PI_WORKFLOWGUID='3f2504e0-4f89-11d3-9a0c-0305e82c3301' and p.PI_STATE=2`, and it produces the same text afterwards. `QueryLivingProcesses` produces `p.PI_STATE in (1, 2, 3)` before and after. The new method produces `p.PI_WORKFLOWGUID='3f2504e0-4f89-11d3-9a0c-0305e82c3301' and p.PI_STATE in (1, 2, 3)`. The two parts are joined by a plain `and` with no `or` anywhere, so no extra parentheses are needed.

A workflow with no unfinished processes should simply give an empty list, as the method hands back whatever `Select` collects. Parameters go to `Select` exactly as in the sibling queries, so matching should behave the same there. One limit remains: `ServiceFactory.ProcessService()` returns `IProcessService`, and code such as the workflow controller obtains the service that way. Until the interface gains a matching member, such code needs the class itself to reach the new query. Extending the interface affects any other implementer, which still has to be checked, so I leave it for a separate step.

A test should store processes of two workflows on one engine, with one workflow having an initiated, an active, a suspended and an ended process. The new query must return exactly the first three, and nothing from the other workflow. A second case should give parameters that only one of the three carries and expect that one alone. It is also worth pinning that `QueryWorkflowProcesses` still returns the ended process and that `QueryLivingProcesses` still spans both workflows when run on the data-input engine.

@@ -2,7 +2,9 @@
  * Queries and deletes the process instances of a named engine. Each query builds a storage filter
  * on workflow guid and state, runs it through the engine's query service, and keeps only the
  * processes whose parameters match via ProcessParameters. QueryLivingProcesses also wraps each
- * result as a ProcessInfo. Deletion of a batch runs inside one storage transaction.
+ * result as a ProcessInfo; QueryLivingWorkflowProcesses asks for the same states within one
+ * workflow of any engine and returns the instances. Deletion of a batch runs inside one storage
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,25 @@
 
         public IList<ProcessInstance> QueryWorkflowProcesses(string workflowEngineName, Guid worflowGuid, IDictionary<string, string> processParameters)
         {
-            // Workflow guids are written in "D" form, with hyphens, unlike the "N" form used for
-            // process guids.
-            return Select(workflowEngineName, "p.PI_WORKFLOWGUID='" + worflowGuid.ToString("D") + "'", processParameters);
+            return Select(workflowEngineName, WorkflowFilter(worflowGuid), processParameters);
         }
 
         public IList<ProcessInstance> QueryWorkflowProcessesBy(string workflowEngineName, Guid worflowGuid, EnumProcessState processState, IDictionary<string, string> processParameters)
         {
             // The state is compared by its numeric Value.
-            return Select(workflowEngineName, "p.PI_WORKFLOWGUID='" + worflowGuid.ToString("D") + "' and p.PI_STATE=" + processState.Value, processParameters);
+            return Select(workflowEngineName, WorkflowFilter(worflowGuid) + " and p.PI_STATE=" + processState.Value, processParameters);
+        }
+
+        /// <summary>
+        /// The processes of one workflow not yet ended: initiated, active or suspended. Unlike
+        /// QueryLivingProcesses it asks the engine named by the caller, and returns the instances
+        /// themselves.
+        /// </summary>
+        public IList<ProcessInstance> QueryLivingWorkflowProcesses(string workflowEngineName, Guid worflowGuid, IDictionary<string, string> processParameters)
+        {
+            // One query covers the three states: a call of QueryWorkflowProcessesBy for each could
+            // miss or repeat a process whose state changes in between.
+            return Select(workflowEngineName, WorkflowFilter(worflowGuid) + " and " + LivingFilter(), processParameters);
         }
 
         /// <summary>
@@ -45,10 +57,8 @@
         public IList<Facade.IProcessInfo> QueryLivingProcesses(IDictionary<string, string> processParameters)
         {
             List<Facade.IProcessInfo> living = new List<Facade.IProcessInfo>();
-            // The three state values are joined into one IN list; the engine here is always
-            // FormReportEngineName.
-            foreach (ProcessInstance process in Select(ServiceFactory.FormReportEngineName, "p.PI_STATE in (" + EnumProcessState.INITIATED.Value + ", "
-                + EnumProcessState.ACTIVE.Value + ", " + EnumProcessState.SUSPENDED.Value + ")", processParameters))
+            // The engine here is always FormReportEngineName.
+            foreach (ProcessInstance process in Select(ServiceFactory.FormReportEngineName, LivingFilter(), processParameters))
                 living.Add(new Facade.ProcessInfo(process));
             return living;
         }
@@ -80,6 +90,22 @@
             }
         }
 
+        /// <summary>The storage condition for the processes of one workflow.</summary>
+        private static string WorkflowFilter(Guid worflowGuid)
+        {
+            // Workflow guids are written in "D" form, with hyphens, unlike the "N" form used for
+            // process guids.
+            return "p.PI_WORKFLOWGUID='" + worflowGuid.ToString("D") + "'";
+        }
+
+        /// <summary>The storage condition for the processes not yet ended.</summary>
+        private static string LivingFilter()
+        {
+            // The three state values are joined into one IN list.
+            return "p.PI_STATE in (" + EnumProcessState.INITIATED.Value + ", "
+                + EnumProcessState.ACTIVE.Value + ", " + EnumProcessState.SUSPENDED.Value + ")";
+        }
+
         private static IList<ProcessInstance> Select(string workflowEngineName, string filter, IDictionary<string, string> processParameters)
         {
             WorkflowEngine engine = ServiceFactory.WorkflowEngineService().GetWorkflowEngine(workflowEngineName);
